The online lobby list shows at most six sessions at a time, but it never tells the player how many lobbies the search found or where the highlighted one sits among them. With a long list the only hint is the blinking down arrow. That arrow follows the network layer's found count rather than what the screen actually stores and can scroll to, so it can keep blinking when the cursor can go no further. The list should show the highlighted session's number out of the sessions that can be browsed, such as "6 / 8". The down arrow should rest on that same count.

Right now, once a search times out, EndSearchSession asks NetworkHelper to fill the fixed array foundSessions, which has maxSearchSession slots, 32. Any slot without a session stays cleared. The screen then copies a six-row window into sessionList, starting at correctionSession. DrawSession draws the header image, the selection bar and each row's gamer tag and icons. If row 0 is empty it draws the "no sessions" image instead. Nothing on screen says how many sessions there are or which one is highlighted. The player only finds out how long the list is by scrolling to its end.

The only length cue is the pair of arrows from ControlCursor. The down arrow is shown when correctionSession + maxDrawSession < NetworkHelper.FoundSessionNumber. That compares the scroll window against a number the network layer reports, not against the slots this screen holds. That value is probably the raw count of sessions the search returned, and nothing here caps it at 32. DownSelectList moves only if foundSessions[nextIndex] exists, and it returns early once nextIndex reaches foundSessions.Length. So scrolling stops at index 31, with correctionSession at most 26.

Take a search that returns 40 sessions, with the window scrolled to the end: correctionSession 26, selectSession 5. The present test gives 26 + 6 = 32 < 40, so the down arrow keeps blinking. Pressing down does nothing, because nextIndex is 32 and DownSelectList returns. The arrow promises something the list cannot deliver. This is the same gap as the missing count: the screen never works out how many sessions it can actually browse.

So I want one number, worked out when a search ends, that means "sessions the player can reach". Both the arrow and a new on-screen indicator will read it. I keep it in a new field, foundSessionCount. I set it to 0 in BeginSearchSession, next to the other resets of selection and timing. I compute it in EndSearchSession straight after AsyncEndSearchSession has filled the array.

The counting rule has to match what the cursor can reach. DownSelectList walks down one slot at a time and refuses to step onto a slot whose IsExist is false. So only the unbroken run of existing slots starting at index 0 is reachable. I count that run and break at the first missing slot, rather than counting every existing slot in the array. The helper probably fills slots contiguously, and then the two rules agree. If it ever left a gap, counting past the gap would produce a total the cursor could never reach, which is the very mismatch I am trying to remove. The loop runs over foundSessions.Length, so the count can never go over 32.

I considered reading NetworkHelper.FoundSessionNumber for the indicator too, since ControlCursor already uses it. But that would print "32 / 40" at the bottom of a list that cannot go past 32, which is just as misleading as the arrow. Using the stored count for both keeps the indicator, the arrow and DownSelectList in agreement. The one behaviour that changes for the arrow is the case where the reported number exceeds what was stored. Otherwise the two comparisons give the same result for any search of 32 sessions or fewer whose slots fill from the top. I update the comment above the arrow test so it names the stored count and says why.

The indicator shows correctionSession + selectSession + 1 over foundSessionCount. The first part is the same absolute index BeginJoinSession joins, plus one so it counts from 1. The comment inside BeginJoinSession uses the example of row 3 with the window scrolled by 2, which joins session 5. With eight sessions found, the indicator would read "6 / 8". With eight sessions at the top of the list and row 0 highlighted, it reads "1 / 8". The arrow test is then 0 + 6 < 8, so the down arrow shows exactly as it does today.

For the 40-session case scrolled to the end, the new lines give foundSessionCount 32. The arrow test becomes 26 + 6 < 32, which is false, so the down arrow stays hidden while the up arrow keeps blinking. The indicator reads "32 / 32". That honestly tells the player this is the last session they can pick.

For placement I draw the text with sessionListFont, the font already used for the gamer tags, in Color.Black like the rows. It sits level with the list header on a new readonly position, sessionCountPosition, at (1150, 100). I treat that X as the right edge: I measure the string and subtract its width, so "10 / 12" grows to the left instead of running off the side. The hand icons start 560 pixels right of each row, which puts them at X 690 and beyond, and they sit below the header line. So a right-aligned count near the header should stay clear of them. That still has to be checked against the real art.

The drawing goes into DrawSession as an else branch of the existing found == false test. The count appears only when row 0 has a gamer tag, which is exactly when the selection bar is drawn. It never appears next to the "no sessions" image. DrawSession itself runs only through DrawLobbyScene when isSearchSession is false, so the count is hidden during a search along with the rest of the list. The new method also returns early if foundSessionCount is not positive. That guards the short window where row 0 could hold a tag while the count is still 0, and it keeps the method safe if it is ever called from somewhere else.

Edge cases. Before the first search finishes, foundSessionCount is 0 and the arrow test can never pass. ControlCursor also already hides both arrows while searching or when foundSessions[0] does not exist, and that override stays. After a failed join, Update calls BeginSearchSession again, which zeroes the count, and the next EndSearchSession recomputes it. During scrolling the number updates every frame, because Draw reads correctionSession and selectSession directly. UpSelectList and DownSelectList keep their index within 0 to count − 1, so the shown number stays between 1 and the total.

Nothing outside the screen's private state changes. The other screens that construct OnlineSessionScreen with no arguments keep doing so, and the join index, input handling and transitions are untouched. I also extend the summary comment at the top of the class to say that the search result is counted and that the list shows the highlighted number out of that count. Otherwise it would describe the screen as only listing rows.

A test should pin down three things. First, after a search yielding eight sessions the indicator reads "1 / 8" and the down arrow shows. Second, scrolling to the last row reads "8 / 8" with the down arrow hidden. Third, when the helper reports more sessions than the array holds, scrolling to the end hides the down arrow and reads "32 / 32". A fourth case worth having: an empty search shows the "no sessions" image and no count.

@@ -2,8 +2,10 @@
  * Runs the online lobby search screen: it searches for player-match sessions, lists up to six of
  * the found sessions at a time, and lets the player scroll, join one, create a room or go back.
  * The first Update starts a search, and Update adds elapsed milliseconds until 5000 is reached.
- * EndSearchSession then collects the results into foundSessions and UpdateSessionList copies the
- * visible window into sessionList. UpdateInput only sets flags, and Update acts on them on a later
+ * EndSearchSession then collects the results into foundSessions and counts how many of them can be
+ * browsed, and UpdateSessionList copies the visible window into sessionList. The list shows the
+ * highlighted session's number out of that count. UpdateInput only sets flags, and Update acts
+ * on them on a later
  * frame: it polls the join result, shows popups and fades out. Once the fade ends, Update picks
  * the next screens. The visible window is shared state: selectSession is the highlighted row and
  * correctionSession is the index of the first found session shown.
@@ -135,6 +137,11 @@
 		/// </summary>
 		readonly Vector2					upCursorPosition = new Vector2(640.0f, 100.0f);
 		readonly Vector2					downCursorPosition = new Vector2(640.0f, 550.0f);
+
+		/// <summary>
+		/// Right edge of the "selected / found" count, level with the list header.
+		/// </summary>
+		readonly Vector2					sessionCountPosition = new Vector2(1150.0f, 100.0f);
 	
 		Texture2D							sessionIndexImage;
 		Texture2D							rankIconImage;
@@ -190,6 +197,11 @@
 		/// correctionSession + selectSession.
 		/// </summary>
 		int									correctionSession = 0;
+		/// <summary>
+		/// Number of found sessions that can be scrolled to, counted from index 0 when a search
+		/// ends; it is 0 while searching and when nothing was found.
+		/// </summary>
+		int									foundSessionCount = 0;
 
 		// ボタンガイド用
 		ButtonIconSprite					buttonIcon;
@@ -360,6 +372,7 @@
 			{
 				isSearchSession = true;
 				selectSession = 0;
+				foundSessionCount = 0;
 				searchSessionDuration = 0.0f;
 				// メモリ初期化
 				for (int i = 0; i < foundSessions.Length; i++)
@@ -395,6 +408,18 @@
 			{
 				// Fills foundSessions with the results; slots without a session stay cleared.
 				NetworkHelper.AsyncEndSearchSession(foundSessions);
+
+				// Counts the sessions that can be browsed. DownSelectList stops at the first empty
+				// slot, so only the unbroken run from index 0 is counted.
+				foundSessionCount = 0;
+				for (int i = 0; i < foundSessions.Length; i++)
+				{
+					if (!foundSessions[i].IsExist)
+					{
+						break;
+					}
+					foundSessionCount++;
+				}
 				
 				selectSession = 0;
 				correctionSession = 0;
@@ -548,9 +573,10 @@
 				isShowUpCursor = false;
 			}
 
-			// The down arrow is shown when sessions exist past the window; for example, an offset
-			// of 0 with 6 visible rows and 8 found gives 6 < 8, so it is shown.
-			if (correctionSession + maxDrawSession < NetworkHelper.FoundSessionNumber)
+			// The down arrow is shown when browsable sessions exist past the window; for example,
+			// an offset of 0 with 6 visible rows and 8 found gives 6 < 8, so it is shown. Using
+			// the stored count keeps the arrow off once DownSelectList can go no further.
+			if (correctionSession + maxDrawSession < foundSessionCount)
 			{
 				isShowDownCursor = true;
 			}
@@ -889,6 +915,35 @@
 				// Drawn centred on noSessionsPosition through the centre origin set in Initialize.
 				spriteBatch.Draw(noSessionsImage, noSessionsPosition, noSessionsSourceRect, Color.White, 0.0f, noSessionsOrigin, 1.0f, SpriteEffects.None, 1.0f);
 			}
+			else
+			{
+				// 選択中の番号と件数の表示
+				DrawSessionCount(spriteBatch);
+			}
+		}
+
+		/// <summary>
+		/// 選択中のゲームロビー番号と検索件数の表示
+		/// </summary>
+		/// <param name="spriteBatch"></param>
+		private void DrawSessionCount(SpriteBatch spriteBatch)
+		{
+			// Nothing to count until a search has found at least one session.
+			if (foundSessionCount <= 0)
+			{
+				return;
+			}
+
+			// Shows the absolute position of the highlighted session, counted from 1; for example,
+			// row 3 with the window scrolled by 2 reads "6 / 8" when eight sessions were found.
+			int selectedNumber = correctionSession + selectSession + 1;
+			String countText = String.Format("{0} / {1}", selectedNumber, foundSessionCount);
+
+			// Right-aligns the text on sessionCountPosition so that longer counts grow to the left.
+			Vector2 textSize = sessionListFont.MeasureString(countText);
+			Vector2 drawPos = sessionCountPosition;
+			drawPos.X -= textSize.X;
+			spriteBatch.DrawString(sessionListFont, countText, drawPos, Color.Black);
 		}
 
 		/// <summary>
